The third customer has a full set of names in both tables, body and eyes in CustomerPartString and every animation in CustomerAnimationName, yet asking for any of them logs "out of range" and gives back an empty string. That customer can therefore never be drawn or animated by name. Every customer that has a row in these tables should get its names from both GetName methods, and a row added later should be usable without further work. Values that have no entry must still log the same error texts and return an empty string, and all names returned today must stay the same.

Both name tables hold four rows. In CustomerPartString the first row is all "none" and the next three belong to WGCustomer1, WGCustomer2 and WGCustomer3. CustomerAnimationName has the same shape, with a row of general clip names first and then one row for each of the same three customers. Yet both GetName methods refuse a customer index with customer_type_int >= 3, so the highest row they ever read is row 2. The WGCustomer3 row sits in each table and cannot be reached.

The cause is that the limit is written as a bare number beside the table instead of being taken from it. A limit of 3 looks right if one counts customers, but row 0 is not one of them, so three customers need indices 1 to 3. The comment in the part lookup even records the result, that only values 0 to 2 pass, without noticing that the table goes one further. The mistake is made twice, once per class, which suggests that the second check was copied from the first.

For a concrete case I take a customer value of 3 and a part value of 0. Today the first check sees 3 >= 3, logs "out of range" and returns an empty string. With the limit taken from the table, 3 is less than the length of 4, the row is WGCustomer3's, and entry 0 of it gives "WGCustomer3FullBody". On the animation side, customer index 3 with animation value 0 and isFront_int at 1 also ends in an empty string today. It should give "WGCustomer3WaitBack", because the animation value is shifted by one and lands on the wait pair.

The smallest repair is to turn both 3s into 4s. I do not want that, because it leaves the same trap in place: the next row somebody adds would be refused in exactly this way, and the number would again have to be kept right in two classes. Writing m_List.Length in each check would be sound for the customer index. It would still leave the part limit of 2 and the animation limit of 4 as loose numbers that merely happen to agree with the row lengths.

So I prefer one small helper that tests an index against an array and reads the entry from that same array. If the test and the read share their array, they cannot drift apart. Each GetName then becomes a walk down its table: fetch the customer's row, then fetch the entry within that row, and stop at the first level that fails. The helper is generic because the levels differ in type: arrays of arrays of strings, arrays of strings and plain strings. It stays internal, since it serves only these tables and nobody else needs to call it.

The error texts differ between the levels, and I want to keep that. A bad customer logs "out of range" in both classes, a bad part logs "undefined", and a bad animation logs "out of range". The helper therefore takes the text as an argument instead of choosing one itself. The order is kept as well: the customer is examined before the part or the animation, so a call with two bad values still logs one error, and it is the same one as now.

The two inner limits do not change in effect. A part row has three entries, so indices 0 to 2 are accepted, just as the present > 2 test allows. An animation row has five entries, so shifted indices 0 to 4 pass, which matches > 4. The comment about the shift, saying that values -1 to 3 pass, remains correct, and I leave the shift where it is. A value of -1 still reads the "NONE" pair at the front of the row. That is perhaps an odd answer, but it is not an error today and it is not part of this problem.

Negative customer values are still refused, because the helper tests for an index below zero before it touches the array. A value of 4 is refused too, as there is no fifth row. The facing index needs no such test: every animation entry is a pair, and the code sets isFront_int itself instead of taking a number from the caller. I simply read it from the pair already fetched, which avoids walking the whole table again from the top.

For callers, the signatures stay as they are. ShopOrderDialog asks for the full body and the eyes using the cat's own customer type, and OrderIsland1Character passes the customer type through for clip names, so both should start to receive real names for the third customer. The enum probably has a member with the value 3, given how the rows are laid out, but that still has to be checked. The sprites and clips named in that row also have to exist in the project, because until now nothing could have asked for them through these methods.

I also want the tables to say something about this, because the next person to add a customer will look there first. A short comment after the first row, noting that GetName accepts each row that follows, is enough. The old remark about values 0 to 2 has to go, since it would be false.

A test should pin the third customer in both classes: all three part names, and each animation in both facings. It should also hold the edges, which are customer -1 and 4, part -1 and 3, and animation -2 and 4, each giving an empty string and its present error text. A few names for customers 1 and 2 belong there too, to show that they are unaffected. A loop over every row of each m_List would be the most useful check, as it fails as soon as any row becomes unreachable again.

@@ -7,6 +7,30 @@
 
 namespace EventArgument
 {
+    /// <summary>
+    /// Reads single levels of the customer name tables below. The limit always comes from the
+    /// array that is read, so every entry a table holds can be reached.
+    /// </summary>
+    internal static class CustomerNameTable
+    {
+        /// <summary>
+        /// Hands out the entry at index. When the table has no such entry, logs error_message
+        /// and returns false.
+        /// </summary>
+        public static bool TryGetEntry<T>(T[] table, int index, string error_message, out T entry)
+        {
+            if(index < 0 || index >= table.Length)
+            {
+                Debug.LogError(error_message);
+                entry = default(T);
+                return false;
+            }
+            entry = table[index];
+            return true;
+        }
+    }
+
+
     public class CustomerPartString
     {
         /// <summary>
@@ -15,6 +39,8 @@
         public static string[][] m_List = 
         {
             new string[]{"none","none","none"},
+            // One row per customer from here on, in the order of the customer type values.
+            // GetName accepts every row of this table.
             new string[]{"WGCustomer1FullBody","WGCustomer1EyeNormal","WGCustomer1EyeHappy"},
             new string[]{"WGCustomer2FullBody","WGCustomer2EyeNormal","WGCustomer2EyeHappy"},
             new string[]{"WGCustomer3FullBody","WGCustomer3EyeNormal","WGCustomer3EyeHappy"}
@@ -27,22 +53,18 @@
         /// </summary>
         public static string GetName(ECustomerType customer_type, ECustomerPartType part_type)
         {
-            string return_value = string.Empty;
-            int customer_type_int = (int)customer_type;
-            // Only customer values 0 to 2 pass this check.
-            if(customer_type_int <0 || customer_type_int >= 3)
+            // Any customer value that has a row in the table passes.
+            string[] part_names;
+            if(!CustomerNameTable.TryGetEntry(m_List, (int)customer_type, "out of range", out part_names))
             {
-                Debug.LogError("out of range");
                 return string.Empty;
             }            
-            int part_type_int = (int)part_type;
-            if((int)part_type < 0 || (int)part_type > 2)
+            string part_name;
+            if(!CustomerNameTable.TryGetEntry(part_names, (int)part_type, "undefined", out part_name))
             {
-                Debug.LogError("undefined");
                 return string.Empty;
             }
-            return_value = m_List[customer_type_int][part_type_int];
-            return return_value;
+            return part_name;
         }
     }
 
@@ -59,6 +81,8 @@
         public static string[][][] m_List = 
         {
             new string[][]{new string[]{"NONE","NONE"},new string[]{"waitflont","waitback"},new string[]{"walk","backwalk"}, new string[]{"runFlont", "runBack"},  new string[]{ "glad" , "glad"}},
+            // One row per customer from here on, in the order of the customer type values.
+            // GetName accepts every row of this table.
             new string[][]{new string[]{"NONE","NONE"},new string[]{"WGCustomer1Wait","WGCustomer1WaitBack"},new string[]{"WGCustomer1Walk","WGCustomer1WalkBack"},new string[]{"WGCustomer1Run","WGCustomer1RunBack"},new string[]{ "WGCustomer1Glad" , "WGCustomer1Glad"}},
             new string[][]{new string[]{"NONE","NONE"},new string[]{"WGCustomer2Wait","WGCustomer2WaitBack"},new string[]{"WGCustomer2Walk","WGCustomer2WalkBack"},new string[]{"WGCustomer2Run","WGCustomer2RunBack"},new string[]{ "WGCustomer2Glad" , "WGCustomer2Glad"}},
             new string[][]{new string[]{"NONE","NONE"},new string[]{"WGCustomer3Wait","WGCustomer3WaitBack"},new string[]{"WGCustomer3Walk","WGCustomer3WalkBack"},new string[]{"WGCustomer3Run","WGCustomer3RunBack"},new string[]{ "WGCustomer3Glad" , "WGCustomer3Glad"}},
@@ -79,17 +103,18 @@
             {
                  customer_type_int = (int)customer_type;
             }
-            if(customer_type_int <0 || customer_type_int >= 3)
+            // Any customer index that has a row in the table passes.
+            string[][] animation_names;
+            if(!CustomerNameTable.TryGetEntry(m_List, customer_type_int, "out of range", out animation_names))
             {
-                Debug.LogError("out of range");
                 return string.Empty;
             }            
             // Shifted by one to skip the placeholder column, so animation value 0 reads index 1
             // (the wait pair) and value 3 reads index 4 (the glad pair); values -1 to 3 pass.
             int animat_type_int = (int)animat_type + 1;
-            if(animat_type_int <0 || animat_type_int > 4 )
+            string[] facing_names;
+            if(!CustomerNameTable.TryGetEntry(animation_names, animat_type_int, "out of range", out facing_names))
             {
-                Debug.LogError("out of range");
                 return string.Empty;
             }
             int isFront_int = -1;
@@ -103,7 +128,7 @@
             {
                 isFront_int = 1;
             }
-            return_value = m_List[customer_type_int][animat_type_int][isFront_int];
+            return_value = facing_names[isFront_int];
             return return_value;
         }
     }
